The menu command service accepts commands and verbs from designers but forgets them at once. Looking up a command always finds nothing, invoking one always reports failure, the verb list is always empty, and asking for a context menu shows nothing. As a result, designers' actions are unreachable through the service.

Make it a working service. It should remember what is registered until it is removed, and find and run enabled commands. It should offer the verbs of the single selected component alongside registered ones, and show a context menu of verbs and common layout and editing commands. Existing setup code must keep working unchanged.

ITEMenuCommandService implements the whole IMenuCommandService interface without doing any of its work. AddCommand, AddVerb, RemoveCommand, RemoveVerb and ShowContextMenu have empty bodies, FindCommand returns null, GlobalInvoke returns false, and Verbs builds a fresh empty collection on each read. A designer that asks for the service gets a real object back, so it registers its commands in good faith and has no sign that they are gone.

That is worse than having no service at all, because callers that check for a missing service could at least fall back to something else. The comment above Verbs even states the intent: the property should give the verbs connected to the currently selected component so a verb menu can be built. Nothing in the class knows about a selection, so that intent cannot be met by filling in the empty bodies alone.

The first need is storage. I keep commands in a Hashtable keyed by CommandID, since CommandID compares by its group and number and a lookup is always by ID. Verbs go in an ArrayList, because verbs built with only a text and a handler all carry the same default ID and would overwrite each other in a table. The list also keeps registration order, which is the order a menu should show.

Take a command built for StandardCommands.Copy. At present, AddCommand drops it, FindCommand(StandardCommands.Copy) gives null and GlobalInvoke(StandardCommands.Copy) gives false without running anything. With the new code, FindCommand returns that same instance, and GlobalInvoke calls its handler and returns true. If its Enabled is set to false, GlobalInvoke returns false and the handler is not run, which is the honest answer for a command that is currently unavailable.

Registering two commands under one ID needs a decision. Throwing is a common choice for this interface, but today a second AddCommand passes quietly, and a designer that does this during its Initialize would suddenly fail to load. I let the later command take the ID instead. That makes removal delicate: if command A is replaced by B and A's owner then cleans up, removing by ID would throw B away. RemoveCommand therefore only removes when the stored instance is the one passed in.

Null arguments are silently accepted now, and a Hashtable throws on a null key. So AddCommand and RemoveCommand ignore a null command or one with no ID, and FindCommand answers null for a null ID, as it does today. GlobalInvoke goes through FindCommand, so a null ID still yields false.

For the selected component's verbs the service needs the designer host. The host creates the service with the parameterless constructor, and that has to keep compiling and working. An extra constructor taking a provider would be the obvious shape, but nothing would call it until the host changed as well, and the verbs would stay missing in the meantime.

The container is the better place to make the connection. ITEDesignerContainer already holds the IDesignerHost and asks it for services in Add, so Add can also fetch the menu service and tell it which host it belongs to. I do this in Add and not in the container's constructor because the host probably registers its services after it creates the container, and a lookup that early would find nothing. It happens before the component gets its new site and designer, so a designer that reads verbs while it initializes already has a linked service. The lookup uses an as cast, so a host that supplies some other IMenuCommandService is left alone. Until the first named Add there is no host, and Verbs simply gives the registered verbs.

Verbs then asks the host's ISelectionService what is selected. I only use the designer's verbs when exactly one component is selected, because a designer verb acts on its own component, and offering it for a selection of three would act on one and ignore two. With one button selected whose designer has a single verb "Edit Items" and one registered verb "About", Verbs gives an empty collection today and gives those two in that order afterwards. With two buttons selected it gives only "About". A verb that appears in both places is listed once, and each read still returns a fresh collection, so callers that alter it do not disturb the service.

FindCommand looks in the command table first and then through Verbs. Since verbs often share the default ID, a search for StandardCommands.VerbFirst returns the first one in the list. Numbering the rest upwards from that ID would make each one addressable, but the numbers would shift with every selection change, so I leave that out. All verbs remain reachable through Verbs and through the menu, where each entry carries its own command object.

ShowContextMenu builds a ContextMenuStrip, since the file already imports System.Windows.Forms. It has up to three groups: the verbs, then layout commands such as Bring to Front, then editing commands such as Cut and Delete. A MenuCommand has no caption, so an arbitrary registered command cannot be shown sensibly, and only this known set gets labels. A command that is not registered, not visible or not supported gets no entry, while a disabled one appears greyed. Separators are placed only between groups that have content. With nothing to show, no menu opens, which matches the present outcome.

I treat every menuID alike. The ID tells which kind of surface was clicked, but the verbs already follow the selection and the standard commands carry their own enabled state, so separate layouts would add little for now. The coordinates are passed on as screen coordinates, which is how the strip's two-argument Show reads them. The strip is created on first use and refilled for each later request. Disposing it when it closes is risky because an entry's click can arrive after the closing, and reusing one strip avoids the question.

The visible consequence is that commands that designers already register become live. Any program code that calls GlobalInvoke and relies on the false result to run its own action will now see true for a registered, enabled command and should skip its fallback. I think that is what such code would want, but the host's own command handling still has to be checked for it.

Tests should pin the lookup and invoke results for an enabled, a disabled and an unknown ID, and the replacement case in which A's removal leaves B in place. They should also cover Verbs with no host, with one selected component and with two, plus a verb registered twice appearing once. A last check should confirm that the link is made by adding a named component to a container whose host supplies this service. The descriptive comment at the top of the file has to change too, because it says the menu service stores nothing.

@@ -1,12 +1,14 @@
 /*
- * Supplies basic design-time hosting pieces: a menu command service that stores nothing, a
+ * Supplies basic design-time hosting pieces: a menu command service that keeps the registered
+ * commands and verbs, runs them and shows them in a context menu, a
  * designer event service that tracks designer hosts and relays their events, a container that
  * sites components and creates their designers, and a site that forwards service requests to its
  * host. The event service depends on outside code calling DoDesignerCreated, DoDesignerActivated
  * and DoDesignerDisposed for each host. It subscribes to every registered host's selection
  * service, so a selection change in any host is re-raised as its own SelectionChanged. The
  * container treats the first component added as the root and requests an IRootDesigner for it, and
- * a plain IDesigner for each later one.
+ * a plain IDesigner for each later one. It also links the menu command service to its host, so
+ * that the service can offer the verbs of the selected component.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -21,8 +23,39 @@
     // ******************************************************************
     public class ITEMenuCommandService : IMenuCommandService
     {
+        /// <summary>
+        /// Commands registered through AddCommand, keyed by their CommandID. Each ID has at most
+        /// one command.
+        /// </summary>
+        private Hashtable commands;
+        /// <summary>
+        /// Verbs registered through AddVerb, in the order added. They are offered whatever is
+        /// selected. A list is used because many verbs share the same default CommandID.
+        /// </summary>
+        private ArrayList addedVerbs;
+        /// <summary>
+        /// The host whose selection decides which designer's verbs are offered. It is null until
+        /// AttachHost is called, and until then only the registered verbs are offered.
+        /// </summary>
+        private IDesignerHost host;
+        /// <summary>
+        /// Created the first time a menu is requested and refilled for each later request.
+        /// </summary>
+        private ContextMenuStrip contextMenu;
+
         public ITEMenuCommandService()
         {
+            commands = new Hashtable();
+            addedVerbs = new ArrayList();
+        }
+
+        //
+        // Tells the service which host it belongs to. The container calls this, because the
+        // service is created without a host.
+        //
+        internal void AttachHost(IDesignerHost host)
+        {
+            this.host = host;
         }
 
         //
@@ -36,41 +69,232 @@
         //
         public DesignerVerbCollection Verbs
         {
-            // Each read builds a new, empty collection, so verbs added to a returned instance are
-            // gone on the next read.
-            get { return new DesignerVerbCollection(); }
+            // Each read builds a new collection, so verbs added to a returned instance are gone on
+            // the next read. Use AddVerb to register a verb. The selected component's verbs come
+            // first, followed by the registered ones.
+            get
+            {
+                DesignerVerbCollection verbs = new DesignerVerbCollection();
+                IDesigner designer = GetSelectedDesigner();
+                if (designer != null)
+                {
+                    DesignerVerbCollection designerVerbs = designer.Verbs;
+                    if (designerVerbs != null)
+                    {
+                        AppendVerbs(verbs, designerVerbs);
+                    }
+                }
+                AppendVerbs(verbs, addedVerbs);
+                return verbs;
+            }
+        }
+
+        //
+        // Copies verbs to the target in order, leaving out those it already holds.
+        //
+        private static void AppendVerbs(DesignerVerbCollection target, IEnumerable source)
+        {
+            foreach (DesignerVerb verb in source)
+            {
+                if (verb != null && !target.Contains(verb))
+                {
+                    target.Add(verb);
+                }
+            }
+        }
+
+        //
+        // Returns the designer of the selected component, or null. A designer's verbs act on its
+        // own component only, so a selection of several components yields null as well.
+        //
+        private IDesigner GetSelectedDesigner()
+        {
+            if (host == null)
+            {
+                return null;
+            }
+            ISelectionService selSvc = (ISelectionService)host.GetService(typeof(ISelectionService));
+            if (selSvc == null || selSvc.SelectionCount != 1)
+            {
+                return null;
+            }
+            IComponent component = selSvc.PrimarySelection as IComponent;
+            if (component == null)
+            {
+                return null;
+            }
+            return host.GetDesigner(component);
         }
 
         void IMenuCommandService.AddCommand(MenuCommand command)
         {
+            if (command == null || command.CommandID == null)
+            {
+                return;
+            }
+            // A later command takes over the ID from an earlier one. Throwing here would break
+            // designers that register the same ID while they initialize.
+            commands[command.CommandID] = command;
         }
 
         void IMenuCommandService.AddVerb(DesignerVerb verb)
         {
+            if (verb != null && !addedVerbs.Contains(verb))
+            {
+                addedVerbs.Add(verb);
+            }
         }
 
         public MenuCommand FindCommand(CommandID commandID)
         {
-            // FindCommand returns null for every ID, because AddCommand and AddVerb discard what
-            // they are given.
+            if (commandID == null)
+            {
+                return null;
+            }
+            MenuCommand command = (MenuCommand)commands[commandID];
+            if (command != null)
+            {
+                return command;
+            }
+            // Verbs are searched second. When several share the ID, the first one listed is
+            // returned.
+            foreach (DesignerVerb verb in Verbs)
+            {
+                if (commandID.Equals(verb.CommandID))
+                {
+                    return verb;
+                }
+            }
             return null;
         }
 
         bool IMenuCommandService.GlobalInvoke(CommandID commandID)
         {
-            return false;
+            MenuCommand command = FindCommand(commandID);
+            // Invoke does not look at the command's state itself, so an unavailable command is
+            // turned away here.
+            if (command == null || !command.Supported || !command.Enabled)
+            {
+                return false;
+            }
+            command.Invoke();
+            return true;
         }
 
         void IMenuCommandService.RemoveCommand(MenuCommand command)
         {
+            if (command == null || command.CommandID == null)
+            {
+                return;
+            }
+            // A command that has been replaced no longer owns its ID, so removing it must leave
+            // the replacement in place.
+            if ((object)commands[command.CommandID] == (object)command)
+            {
+                commands.Remove(command.CommandID);
+            }
         }
 
         void IMenuCommandService.RemoveVerb(DesignerVerb verb)
         {
-        }
-
+            addedVerbs.Remove(verb);
+        }
+
+        //
+        // Shows the current verbs and the registered standard commands at the given screen
+        // position. Every menuID gets the same menu, and nothing opens when it would be empty.
+        //
         void IMenuCommandService.ShowContextMenu(CommandID menuID, int x, int y)
         {
+            if (contextMenu == null)
+            {
+                contextMenu = new ContextMenuStrip();
+            }
+            contextMenu.Items.Clear();
+
+            ArrayList verbItems = new ArrayList();
+            foreach (DesignerVerb verb in Verbs)
+            {
+                AppendMenuItem(verbItems, verb, verb.Text);
+            }
+            AppendMenuGroup(verbItems);
+
+            // A MenuCommand carries no caption, so only these well-known commands can be listed.
+            ArrayList layoutItems = new ArrayList();
+            AppendStandardItem(layoutItems, StandardCommands.BringToFront, "Bring to &Front");
+            AppendStandardItem(layoutItems, StandardCommands.SendToBack, "&Send to Back");
+            AppendStandardItem(layoutItems, StandardCommands.AlignToGrid, "Align to &Grid");
+            AppendStandardItem(layoutItems, StandardCommands.LockControls, "&Lock Controls");
+            AppendMenuGroup(layoutItems);
+
+            ArrayList editItems = new ArrayList();
+            AppendStandardItem(editItems, StandardCommands.Cut, "Cu&t");
+            AppendStandardItem(editItems, StandardCommands.Copy, "&Copy");
+            AppendStandardItem(editItems, StandardCommands.Paste, "&Paste");
+            AppendStandardItem(editItems, StandardCommands.Delete, "&Delete");
+            AppendStandardItem(editItems, StandardCommands.SelectAll, "Select &All");
+            AppendMenuGroup(editItems);
+
+            if (contextMenu.Items.Count > 0)
+            {
+                contextMenu.Show(x, y);
+            }
+        }
+
+        //
+        // Adds an entry for a standard command, provided that one is registered.
+        //
+        private void AppendStandardItem(ArrayList group, CommandID commandID, String text)
+        {
+            MenuCommand command = (MenuCommand)commands[commandID];
+            if (command != null)
+            {
+                AppendMenuItem(group, command, text);
+            }
+        }
+
+        //
+        // Adds an entry that mirrors the command's state. Hidden and unsupported commands get no
+        // entry, and disabled ones are shown greyed.
+        //
+        private void AppendMenuItem(ArrayList group, MenuCommand command, String text)
+        {
+            if (!command.Visible || !command.Supported)
+            {
+                return;
+            }
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Enabled = command.Enabled;
+            item.Checked = command.Checked;
+            item.Tag = command;
+            item.Click += new EventHandler(this.OnMenuItemClick);
+            group.Add(item);
+        }
+
+        //
+        // Moves a group of entries into the menu, separated from any entries before it.
+        //
+        private void AppendMenuGroup(ArrayList group)
+        {
+            if (group.Count == 0)
+            {
+                return;
+            }
+            if (contextMenu.Items.Count > 0)
+            {
+                contextMenu.Items.Add(new ToolStripSeparator());
+            }
+            foreach (ToolStripItem item in group)
+            {
+                contextMenu.Items.Add(item);
+            }
+        }
+
+        private void OnMenuItemClick(object sender, EventArgs e)
+        {
+            // The entry holds the command itself, so verbs that share an ID are told apart.
+            MenuCommand command = (MenuCommand)((ToolStripItem)sender).Tag;
+            command.Invoke();
         }
     }
 
@@ -310,6 +534,15 @@
             if (cached != null)
             {
                 cached.FireComponentAdding(component);
+            }
+
+            // The menu service is created without a host, so it is linked here, before the
+            // designer is created. Another IMenuCommandService implementation is left alone.
+            ITEMenuCommandService menuService = host.GetService(typeof(IMenuCommandService)) as ITEMenuCommandService;
+
+            if (menuService != null)
+            {
+                menuService.AttachHost(host);
             }
 
             // A component that is already sited is first removed from the container its current
